The temperature events page only listens for its view model's scroll requests while it is on screen. If the view model asks for a scroll after the user has left the page, the request is lost. Because initialization runs only on the first appearance, the list may then stay in the wrong place on return. A request that arrives before the page has a size is sent to a list that cannot be positioned yet. Such requests should be kept, newest only, and carried out once the page is visible and laid out. Requests on a visible, sized page should still scroll immediately.

The page attaches its ScrollToStartPosition handler in OnAppearing and detaches it in OnDisappearing. Between those two calls every request goes straight to ItemsList.ScrollTo with ScrollToPosition.Start and no animation. Outside them the page is simply not subscribed, so whatever the view model asks for goes nowhere and leaves no trace.

That matters because the view model is initialized only on the first appearance. If its loading finishes after the user has moved on, which is probable for anything fetched asynchronously, the one scroll request it makes falls into the gap. Coming back attaches the handler again, but nothing on the page's side asks for the position a second time. There is a smaller gap at the other end: during the first appearance the handler is live before the page necessarily has a size, and it scrolls without checking.

Take a request for item A raised while the page is hidden. Today the handler is detached, so ScrollTo is never called, and on return the list sits wherever it was. With the new behaviour the page records A and marks a scroll as pending; when OnAppearing runs and the page measures, say, 360 by 640, ScrollTo is called with A, a null group, Start and false, exactly the arguments used now. If A and then B are requested while hidden, only B is applied, since scrolling to A first would be pointless.

Take next a request raised during the first appearance, while Width and Height are still at the Xamarin.Forms default of -1. Today ScrollTo is called at once on a list with no area, and whether that has any effect depends on the control and the platform. In the new version the request waits, and the first OnSizeAllocated with a real size carries it out after the base call has arranged the children. On a visible page that already has a size, the handler still scrolls within the same call.

I considered leaving the subscription where it is and having the page ask for the position again on each appearance. That would need the view model to offer such a question, and it would also throw away the user's own scroll position on every return, even when nothing had been requested. Holding a request the view model actually made avoids both problems and stays inside the page.

So the subscription has to outlive a single appearance, and the constructor is the natural place for it, right where the view model is stored. OnAppearing and OnDisappearing then only track visibility, which also rules out attaching the handler twice. The price is that the view model now references the page for as long as the view model lives. One caller creates a fresh view model along with the page, so there the two should go away together; for the other caller it still has to be checked that the view model is not kept much longer than its page.

I keep a separate flag for a pending scroll rather than treating a null item as nothing pending. The present handler passes on whatever item it is given, and a null sentinel would silently swallow a request that reaches ScrollTo today. Both the flag and the item are cleared before the scroll is performed, so a layout pass triggered by scrolling cannot run it again, and a later rotation finds nothing pending and leaves the list alone.

A held item may be stale by the time it is used, if the view model has rebuilt its list in the meantime. Most likely a rebuild raises a new request, which replaces the old one, but that is worth confirming on the view model's side. I would not add a search through the items here, because the page has no knowledge of how they are grouped.

A test should pin down four cases: a request on a visible, sized page scrolls immediately; a request while hidden scrolls once on the next appearance; two hidden requests produce one scroll, to the second item; and a request before the first layout waits for a positive size. It should also resize the page afterwards and see no further scroll. Whether the native list honours a scroll issued directly from OnAppearing on return deserves a try on each platform. The header comment says requests work only while the page is visible, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows a sensor's temperature events in a Xamarin.Forms page. The view model is bound in the
- * constructor and initialized only on the first appearance. While the page is visible, the view
- * model can ask it to scroll its list to an item. Back presses go to a caller-supplied action.
+ * constructor and initialized only on the first appearance. The view model can ask the page to
+ * scroll its list to an item; a request made while the page is hidden or not yet laid out is kept
+ * and carried out once the list can be seen. Back presses go to a caller-supplied action.
  */
 using EldaDor.ViewModels.Items;
 using Logging;
@@ -28,18 +29,30 @@
             }
             _onBackButtonPressed = onBackButtonPressed;
             BindingContext = _viewModel = bindingContext;
+
+            // Subscribed for the page's whole life, so that requests made while it is hidden are
+            // not lost.
+            _viewModel.ScrollToStartPosition += new Action<ListItemViewModelBase>(ScrollToStartPosition);
         }
 
         private readonly Action _onBackButtonPressed;
 
         readonly SensorDetailsTemperatureEventsViewModel _viewModel;
         bool _isInitialized;
+        bool _isVisible;
+
+        // The newest scroll request that has not been carried out yet. The flag is separate
+        // because the requested item itself may be null.
+        bool _isScrollPending;
+        ListItemViewModelBase _pendingScrollItem;
 
         protected override void OnAppearing()
         {
             this.LogInfo("OnAppearing()");
 
-            _viewModel.ScrollToStartPosition += new Action<ListItemViewModelBase>(ScrollToStartPosition);
+            _isVisible = true;
+            // Catches up on a request that arrived while the page was hidden.
+            ScrollToPendingItem();
 
             base.OnAppearing();
             if (!_isInitialized)
@@ -53,9 +66,8 @@
         {
             this.LogInfo("OnDisappearing()");
 
-            // A new delegate for the same method and instance compares equal, so this removes the
-            // handler added on appearing.
-            _viewModel.ScrollToStartPosition -= new Action<ListItemViewModelBase>(ScrollToStartPosition);
+            // From here on scroll requests are only remembered, until the page appears again.
+            _isVisible = false;
 
             base.OnDisappearing();
         }
@@ -68,8 +80,33 @@
             return true;
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // The list has its place now, so a request that came before the layout can be met.
+            ScrollToPendingItem();
+        }
+
         void ScrollToStartPosition(ListItemViewModelBase item)
         {
+            // A newer request replaces one that is still waiting.
+            _pendingScrollItem = item;
+            _isScrollPending = true;
+            ScrollToPendingItem();
+        }
+
+        void ScrollToPendingItem()
+        {
+            // Width and Height are negative until the page is laid out for the first time.
+            if (!_isScrollPending || !_isVisible || Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            // Cleared first, so that a layout pass caused by the scrolling does not repeat it.
+            var item = _pendingScrollItem;
+            _pendingScrollItem = null;
+            _isScrollPending = false;
             ItemsList.ScrollTo(item, null, ScrollToPosition.Start, false);
         }
     }
